When a permanent rename is pushed for a folder and its path or previous name ends with a directory separator, the action works out the wrong old path. It can point inside the folder being renamed, or at that folder's parent, so the rename may miss its target or hit another item. Paths and names with a trailing separator should resolve exactly like those without one.

ItemOldRelativePath takes the directory of ItemRelativePath and combines it with itemNewName, which Initialize fills with Path.GetFileName of ItemPreviousName. Both Path calls work on text and treat everything after the last separator as the name. If the text ends with a separator, that name is empty: GetFileName returns an empty string and GetDirectoryName only strips the separator, leaving the folder itself instead of its parent. Files do not normally carry a trailing separator, but folder paths often do, and this action probably handles containers as well, since ItemRelativePath falls back to ContainerLocalPath.

Two Windows-style inputs show the effect. With an ItemRelativePath of "Projects\Reports\" and a previous name of "Drafts", GetDirectoryName gives "Projects\Reports" and the old path becomes "Projects\Reports\Drafts", a location inside the folder being renamed. With "Projects\Reports" and a previous name of "Projects\Drafts\", itemNewName is empty and Path.Combine gives "Projects", which is the parent. The second case is worse, because a lookup by that path could find a real but wrong container. Once the trailing separators are ignored, both inputs give "Projects\Drafts", the same as when no separator is there.

The fix belongs where the text is split, so a small helper strips the trailing separators before each GetFileName or GetDirectoryName call. The derived fallback needs it too: today it passes the action path and GetFileName of that path to GetRenamedItemPreviousPath, so a trailing separator hands the path helper an empty name. I move that fallback into its own method so the path is trimmed once and both arguments agree. I could trim the whole result of ItemRelativePath instead, but it returns the tracked RelativePath or ContainerLocalPath as stored, and other code may compare or pass on that exact value. I therefore leave those two sources alone and trim only when taking their directory.

The helper strips both DirectorySeparatorChar and AltDirectorySeparatorChar, because the Path methods accept either one, and TrimEnd also copes with repeated separators. It has to let null through: Path.GetFileName returns null for a null name, so Initialize currently succeeds without a previous name, and that should stay so. A path without a trailing separator comes out of TrimEnd unchanged, so ordinary documents and folders get the same old path as before. A path made only of separators has no usable parent either way and still fails when the old path is built, which I see no reason to hide.

A test should read ItemOldRelativePath after Initialize for the two inputs above, each with and without the trailing separator, and expect "Projects\Drafts" every time. One more case should use the alternate separator at the end, and another a plain document, "Docs\a.txt" with previous name "b.txt", giving "Docs\b.txt". For the fallback, a substitute path helper can check that "Projects\Reports\" arrives as "Projects\Reports" together with the name "Reports". What GetRenamedItemPreviousPath itself does with an empty name still has to be checked, but after this it no longer receives one merely because of a trailing separator.

@@ -43,13 +43,14 @@
         /// Prefers the tracked item's path, then the container's local path, and only otherwise
         /// derives one from the action path and its own file name.
         /// </summary>
-        private string ItemRelativePath => ItemSyncInfo?.RelativePath ?? ItemNdContainer?.ContainerLocalPath ?? pathHelper.GetRenamedItemPreviousPath(ActionInfo.ItemRelativePath, Path.GetFileName(ActionInfo.ItemRelativePath));
+        private string ItemRelativePath => ItemSyncInfo?.RelativePath ?? ItemNdContainer?.ContainerLocalPath ?? GetPathFromAction();
 
         /// <summary>
         /// Keeps the directory of ItemRelativePath and swaps in itemNewName; for example directory
-        /// "Docs" with itemNewName "b.txt" gives "Docs" combined with "b.txt".
+        /// "Docs" with itemNewName "b.txt" gives "Docs" combined with "b.txt". A trailing separator
+        /// on ItemRelativePath is ignored, so a container path yields its parent, not itself.
         /// </summary>
-        public override string ItemOldRelativePath => Path.Combine(Path.GetDirectoryName(ItemRelativePath), itemNewName);
+        public override string ItemOldRelativePath => Path.Combine(Path.GetDirectoryName(TrimTrailingSeparators(ItemRelativePath)), itemNewName);
 
 
         public override PushActionType Type => PushActionType.RenamePermanently;
@@ -59,9 +60,27 @@
         public override PushActionBase Initialize(PushActionInfo pushActionInfo)
         {
             base.Initialize(pushActionInfo);
-            // Path.GetFileName drops any directory part that ItemPreviousName carries.
-            itemNewName = Path.GetFileName(ActionInfo.ItemPreviousName);
+            // Path.GetFileName drops any directory part that ItemPreviousName carries. It returns an
+            // empty name for text that ends with a separator, so that is trimmed first.
+            itemNewName = Path.GetFileName(TrimTrailingSeparators(ActionInfo.ItemPreviousName));
             return this;
+        }
+
+
+
+        private string GetPathFromAction()
+        {
+            string actionPath = TrimTrailingSeparators(ActionInfo.ItemRelativePath);
+            return pathHelper.GetRenamedItemPreviousPath(actionPath, Path.GetFileName(actionPath));
+        }
+
+        /// <summary>
+        /// Container paths can end with a separator, which the Path methods would read as an empty
+        /// item name. Null stays null.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
